The pool only ever fills up from objects handed back, so the first bullets, effects and monsters of each kind are always loaded from Resources and instantiated mid-game. This can stall play at the worst moment. The scene should be able to name objects and counts to create up front.

Today `pond` only gains entries through `PL_GamePool`, when a bullet, effect or pickup is handed back. Until that happens, `Take` finds no list (or an empty one) for the name. It falls through to `Instantiate(Resources.Load(name, typeof(GameObject)))`. So the first burst of "MS01" shots from the gun or the monster AI pays for a Resources load and an instantiate per object, all in the frame where the action happens.

I want the scene's pool to be filled at scene start from two inspector arrays, `warmNames` and `warmCounts`, paired by index. In `Start`, each pair is instantiated `count` times and handed straight to `PL_GamePool`. That call already deactivates the object and files it under the name, so prewarmed objects are indistinguishable from returned ones. I load the prefab once per name and skip a name whose prefab is null. A misspelled entry then behaves as it does today and fails at the first real `Take`, instead of breaking the whole warm-up. The loop runs to the shorter of the two arrays, so a mismatched length in the inspector does no harm. Both arrays default to empty, so a scene that sets nothing starts with an empty pond exactly as now.

Some things differ for prewarmed objects. Each one is instantiated active, so its Awake and OnEnable run at scene start before `PL_GamePool` disables it. Its Start does not run until it is first taken. Because `Take` reports such an object as `reused`, `Effect` sends it `REPLAY_N` on its first appearance too. Since its Start has not run yet, this is probably harmless, but the effect scripts still have to be checked for that. `PL_Monster` and `PL_Bullet` already message every object they hand out, so nothing changes there. A subclass that declares its own Start would probably hide this one, which also still has to be checked.

For example, with `warmNames` set to {"MS01"} and `warmCounts` to {10}: today the first `PL_Bullet("MS01", ...)` instantiates a new bullet. With the warm-up in place, `pond["MS01"]` already holds ten inactive bullets. The first ten calls reuse them and the eleventh instantiates. A test should pin down that ten are present and inactive after Start, and that empty arrays leave the pond empty.

@@ -10,6 +10,25 @@
 public class GamePool : MonoBehaviour
 {
 	private Dictionary<string, List<GameObject>> pond = new Dictionary<string, List<GameObject>>();
+
+	// 場景開始時預先產生放入池中的物件:名稱與數量依索引一一對應
+	public string[] warmNames = new string[0];
+	public int[] warmCounts = new int[0];
+
+	void Start()
+	{
+		for (int i = 0; i < warmNames.Length && i < warmCounts.Length; i++)
+			Prewarm(warmNames[i], warmCounts[i]);
+	}
+
+	// 預先產生物件,避免第一次取用時才從 Resources 載入
+	private void Prewarm(string name, int count)
+	{
+		Object prefab = Resources.Load(name, typeof(GameObject));
+		if (prefab == null) return;
+		for (int i = 0; i < count; i++)
+			PL_GamePool(Instantiate(prefab) as GameObject, name);
+	}
 
 	public virtual void PL_GamePool(GameObject obj, string name)
 	{
